The printed trend chart shows a line and month labels, but no reader can get an exact count from it. On screen the tooltip gives the number, and paper has no hover. The printout should state the count at each month that carries a label. The latest month must always be among them, even when the labels are thinned, because that is the figure people look for first. The numbers must not run into each other or into the Y labels, and each needs a visible dot on long series too. The on-screen chart must stay exactly as it is.

The only place where the chart spells out a point's count is the tooltip, and that is drawn only when `_hover` is a valid index. The comment on `ForPrint` says mouse hover is ignored when it is set, so a printed chart never gets there. The reader is left to estimate a count from the height of the line. The trend window builds a second chart with `ForPrint = true` at 1400 by 800 and gives it the same points, so there should be ample room for numbers.

I tie the counts to `ForPrint` and do not add a separate switch. That property already means that this output cannot be hovered, which is exactly the reason the numbers are needed, and the existing print path benefits without any change on its side. A separate option would sit unused until some caller set it, and I see no case where a printout is better without the figures.

Writing a count at every point would collide on long series, so the counts follow the thinning that the month labels already use. A number under which no month stands is also harder to use. The present test is `i % lEvery != 0`, which counts from the first point. With the figures in the existing comment, a label 40 wide and points 30 apart, `lEvery` is 2. For 14 points that labels indexes 0, 2 and so on up to 12, and index 13, the latest month, gets nothing.

In print I therefore count back from the last point. The same 14 points then give indexes 1, 3 and so on up to 13, so the newest month has both its label and its count. The price is that the first month may lose its label in print, which is the less interesting end. On screen the rule remains `i % aEvery`, so the months there do not shift. When `lEvery` is 1 both directions label everything.

The spacing needs care because a count may be wider than the month sample. The first label also cannot simply be centred: the left padding holds the Y labels, and a centred number at the first point would stick out into them. I push such a label right to `PadLeft`, which moves it by at most half its width. To keep its neighbour clear, the step in print reserves one and a half times the width of the largest count, or the sample width if that is greater. A count 40 wide reserves 60, plus the usual 10, so the second label starts at least 50 from the left edge while the first ends at 40. On the right side a label may use the padding but stops at the control's edge.

A number always above its point would often sit in the line where the line dips. I compare the two neighbours with the point: if together they lie higher than twice its value, the number goes below. For counts 40, 55, 50, 87 the third point has neighbours summing to 142 against 100, so it goes below. The second has 90 against 110 and goes above. An end point treats its missing neighbour as level. I sum in `long` so that large counts cannot overflow.

Below is allowed only if the text still ends inside the plot, since the month labels start 6 under its bottom edge. The first point of that series, 40, counts as a valley with 95 against 80, but if it lies on the bottom edge the number moves above it. A steep slope can still pass through a number, and I accept that, because avoiding it would need real label placement, which is too much for this chart.

The dots need one adjustment. Above 36 points only the hovered dot is drawn, and in print nothing is hovered, so the counts would float beside a bare line. In print the labelled points therefore get their dot as well, with the normal radius of 3. Up to 36 points every dot is drawn already, and on screen the added condition is never true.

The counts use the same `N0` format and current culture as the tooltip, so paper and screen agree on how a number is written. They are drawn with `lText` after the dots, so they end up on top of the line. The comments on `ForPrint` and at the head of the file should mention the counts, since they describe what printing does differently.

A test should pin the index choice first: 14 points with a step of 2 must include index 13 in print and index 0 on screen. The valley rule deserves the 40, 55, 50, 87 case plus a single point and a flat series, both of which must go above. Beyond that, a rendered printout with more than 36 months is worth checking by eye for dots and spacing, and the on-screen chart for being unchanged.

@@ -3,7 +3,7 @@
  * month labels thinned so they don't overlap, and a tooltip for the point nearest the mouse.
  * SetPoints replaces the data and OnRender repaints it; OnMouseMove and OnMouseLeave update only
  * the hovered index and repaint. The same class renders on screen with theme brushes, or off
- * screen for printing with fixed fallback colours when ForPrint is set.
+ * screen for printing with fixed fallback colours and written-out counts when ForPrint is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// When true, theme resources are not looked up and mouse hover is ignored, so the output
-		/// depends only on the points.
+		/// depends only on the points. Paper has no tooltip, so the count is then written next to
+		/// the point of every labelled month, and the latest month is always labelled.
 		/// </summary>
 		public bool ForPrint { get; set; }
 
@@ -69,6 +70,24 @@
 			// width of 600, point 3 sits at 52 + 3*600/12 = 202. A single point is centred.
 			if (_points.Count > 1) return PadLeft + i * aPlotW / (_points.Count - 1);
 			return PadLeft + aPlotW / 2;
+		}
+
+		private bool IsLabelled(int i, int aEvery)
+		{
+			// On screen the labelled months count from the first point. In print they count back
+			// from the last one, so the latest month always has its label and its count.
+			int lOffset = ForPrint ? _points.Count - 1 - i : i;
+			return lOffset % aEvery == 0;
+		}
+
+		private bool IsValley(int i)
+		{
+			// True when the neighbours together lie higher than the point, so there is more free
+			// space below the line than above it. A missing neighbour counts as level.
+			long lHere = _points[i].Value;
+			long lBefore = i > 0 ? _points[i - 1].Value : lHere;
+			long lAfter = i < _points.Count - 1 ? _points[i + 1].Value : lHere;
+			return lBefore + lAfter > 2 * lHere;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -164,15 +183,19 @@
 			}
 
 			// X labels (month) - show as many as fit without overlapping
-			FormattedText lSample = lText11("MMM 00", lMuted);
+			double lLabelW = lText11("MMM 00", lMuted).Width;
+			// In print the counts share the spacing of the month labels. The extra half width is
+			// for the first count, which may be pushed right to stay clear of the Y labels.
+			if (ForPrint)
+				lLabelW = Math.Max(lLabelW, 1.5 * lText11(lMaxV.ToString("N0", CultureInfo.CurrentCulture), lMuted).Width);
 			double lSlotW = _points.Count <= 1 ? lPlotW : lPlotW / (_points.Count - 1);
 			// Shows one label in every lEvery points. If the sample label is 40 wide and points
 			// are 30 apart, ceil(50/30) = 2 gives every second month.
-			int lEvery = Math.Max(1, (int)Math.Ceiling((lSample.Width + 10) / Math.Max(1, lSlotW)));
+			int lEvery = Math.Max(1, (int)Math.Ceiling((lLabelW + 10) / Math.Max(1, lSlotW)));
 
 			for (int i = 0; i < _points.Count; i++)
 			{
-				if (i % lEvery != 0) continue;
+				if (!IsLabelled(i, lEvery)) continue;
 				FormattedText lLab = lText11(_points[i].Key.ToString("MMM yy", CultureInfo.CurrentCulture), lMuted);
 				dc.DrawText(lLab, new Point(X(i, lPlotW) - lLab.Width / 2, PadTop + lPlotH + 6));
 			}
@@ -190,12 +213,33 @@
 			lGeom.Freeze();
 			dc.DrawGeometry(null, lLinePen, lGeom);
 
-			// dots - all of them up to 36 months, otherwise only the hovered one
+			// dots - all of them up to 36 months, otherwise only the hovered one and, in print, the
+			// ones that get their count written next to them
 			bool lDots = _points.Count <= 36;
 			for (int i = 0; i < _points.Count; i++)
 			{
-				if (!lDots && i != _hover) continue;
+				if (!lDots && i != _hover && !(ForPrint && IsLabelled(i, lEvery))) continue;
 				dc.DrawEllipse(lAccent, null, new Point(X(i, lPlotW), lYOf(_points[i].Value)), i == _hover ? 5 : 3, i == _hover ? 5 : 3);
+			}
+
+			// counts next to the labelled points, only in print
+			if (ForPrint)
+			{
+				const double lGap = 6;
+				for (int i = 0; i < _points.Count; i++)
+				{
+					if (!IsLabelled(i, lEvery)) continue;
+					FormattedText lVal = lText11(_points[i].Value.ToString("N0", CultureInfo.CurrentCulture), lText);
+					double lVy = lYOf(_points[i].Value);
+
+					// Centred on the point, but kept off the Y labels and inside the control.
+					double lVx = Math.Min(Math.Max(PadLeft, X(i, lPlotW) - lVal.Width / 2), lW - lVal.Width);
+					// Below the point in a valley, unless the text would leave the plot and run
+					// into the month labels; above it in all other cases.
+					bool lBelow = IsValley(i) && lVy + lGap + lVal.Height <= PadTop + lPlotH;
+					double lValTop = lBelow ? lVy + lGap : Math.Max(0, lVy - lGap - lVal.Height);
+					dc.DrawText(lVal, new Point(lVx, lValTop));
+				}
 			}
 
 			// tooltip for the hovered point
